Sand Spray does not treat everyone in its cone equally. A combatant near one of the far corners of the cone can escape the spray entirely, even though it stands inside the shape. A combatant with more than one collider on the attack layer can be hit several times by a single cast, taking full damage and a fresh stun roll each time. Each combatant in the cone should be affected exactly once per cast, corners included, so that damage and the 11% stun chance match the spell's description. Timing, dice and stun odds stay as they are.

The cast finds its victims in two steps. It asks the physics engine for every collider touching a sphere, then keeps the colliders whose x/z position falls inside the polygon from Geometry.Cone. Whatever survives is resolved to a Combatant on its root object and hurt on the spot. Both the choice of sphere and the per-collider treatment of the survivors go wrong.

The sphere comes first. It is centred half the range ahead of the spell's transform and its radius is also half the range, so 3.5 units ahead with radius 3.5. The comment justifies this by saying it spans from the caster to the tip, which is true along the centre line. A cone 60° wide is widest at its far end, though, and there the sphere is already curving inwards. The polygon test can only remove candidates, so anything the sphere misses is lost for good.

Numbers make this concrete. Put the caster at the origin facing along z, with a combatant at x 3.3, z 6.0. It is about 6.85 units away and about 29° off the centre line, so it is within 7 units and within the 30° half angle. Its distance from the sphere's centre at z 3.5 is about 4.14. With a collider 0.5 in radius at the same height, the nearest surface is still about 3.64 away, outside 3.5, and the combatant walks off untouched. A wider collider might be caught, so today the outcome near the corners depends on body size.

The second fault is in the loop, which runs over colliders rather than combatants. Each collider resolves to its root's Combatant, and nothing remembers that this combatant has already been dealt with. If a character has two colliders on the attack layer and both positions are in the cone, it goes through RollSpellDamage, ApplyDamage, PlayDamageAnimation and RollStun twice, unless GetIsSpellDamagePossible happens to refuse the second time, for instance because the first hit killed it.

For such a target without a helm, the spell rolls its 12 dice twice, and the chance of at least one stun rises from 11% to 1 minus 0.89 squared, about 21%. Neither figure agrees with the header comment. Whether any current character is built that way still has to be checked against the prefabs, but the loop should not make spell strength depend on how a model is rigged.

Both faults break the same promise, that everyone in the cone is affected once, so I want one place that answers who is in the cone. I split the gathering out into GetTargetsInCone, which returns a list of combatants without repeats, and leave the coroutine to apply effects to that list. The coroutine then reads as a sequence of timing and consequences, and the geometry sits together in one method.

For the sphere, I keep the existing centre and work out the radius from the polygon itself: GetConeSphereRadius takes the greatest x/z distance from the centre to any polygon point, never going below half the range. If the outer corners lie 7 units along the 30° edges, they are at x 3.5 and z about 6.06, which gives a radius of about 4.34. The combatant from the example, with its position 4.14 from the centre, now passes the first step, and the polygon test keeps it.

A simpler choice would be to centre the sphere on the caster and use the full range as its radius. That covers a rounded cone, but it also gathers everything behind the caster only to discard it, and it doubles the vertical reach. It also falls short if the polygon ends in a flat edge whose corners lie beyond 7 units. Hard-coding a larger factor would be just as fragile should the angle or range constants change. Measuring the points follows whatever shape Geometry.Cone hands back, and the distance is taken in x and z because those are the coordinates the polygon test uses.

The larger sphere has one side effect that I accept: it also reaches a little higher and lower, and the polygon test ignores height. With the corner figures above, that is about 0.84 units more at the centre. Characters on a raised ledge could already be caught by the present sphere, so this moves the limit slightly rather than introducing a new kind of hit.

For the repeats, a List with a Contains check is enough. The number of combatants in a 7 unit cone is small, and a list keeps the order in which the physics query first yields each one, so effects are applied in the same order as today. It needs the generic collections namespace, which I import. I keep the existing membership rule: a combatant counts as inside when the position of any of its colliders is inside. Testing the root position instead might be tidier, but it would quietly change who gets hit for reasons unrelated to these faults.

GetIsSpellDamagePossible stays in the damage loop, called immediately before the damage for each target, rather than moving into the gathering step. If hurting one combatant changes whether another may be hurt, the check still sees the state at that moment, as it does now. An object whose root carries no Combatant still reaches that check as it does today, only at most once per cast instead of once per collider.

The shared damage array is still filled right before each ApplyDamage call, so its use does not change. RollStun is untouched as well; its 11% per roll becomes 11% per cast because it now runs at most once for each target. The header comment should say so, since its description of the damage step is where a reader looks for the rule, and the comment about the sphere has to explain the new radius instead of claiming that half the range is sufficient.

A test should pin down three things. A combatant with a small collider close to a far corner but inside the polygon takes damage, on the left side as well as the right. A combatant with two colliders inside the cone gets exactly one ApplyDamage call and at most one stun. Finally, a combatant that the larger sphere touches but whose position lies outside the polygon, for instance level with the sphere's centre and 4 units to the side, remains unharmed. It is also worth repeating the corner case with the caster turned to an arbitrary heading, since both the centre and the polygon points follow the transform.

@@ -2,11 +2,12 @@
  * Sand Spray is a cone attack 60° wide and 7 units long, dealing Earth damage with 12 dice. Awake
  * builds a particle object on the caster's ATTACK child. The cast plays the attack animation,
  * shows the spray and plays the sound after 0.2 s, then at 0.6 s damages every damageable
- * combatant in the cone. Targets without a helm have an 11% stun chance, and the spray stops at
- * 1.2 s.
+ * combatant in the cone once, however many colliders it has. Targets without a helm have an 11%
+ * stun chance, rolled once per cast, and the spray stops at 1.2 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class SpellSandSpray : Spell
 {
     private const float coneAngle = 60;
@@ -65,29 +66,22 @@
         PlayImpactSound(caster);
         yield return new WaitForSeconds(0.4f); // Wait until hand leaves mouth
         
-        Vector3[] points = Geometry.Cone(transform, coneRange, coneAngle);
-        Vector3 coneCenter = transform.position + transform.TransformDirection( Vector3.forward * (coneRange / 2f) );
-        // The broad-phase sphere sits 3.5 units ahead with radius 3.5, spanning from the caster to
-        // the cone tip; the x/z polygon test then trims the hits to the cone.
-        Collider[] objects = Physics.OverlapSphere(coneCenter, coneRange / 2f, caster.GetAttackLayer());       
-        
-        for (int i = 0; i < objects.Length; i++)
-		{        
-            if ( Geometry.IsPointInPolygon(points, objects[i].transform.position.x, objects[i].transform.position.z) )
+        // Each combatant is in the list only once, so damage and stun are rolled once per target.
+        List<Combatant> targets = GetTargetsInCone(caster);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Combatant target = targets[i];
+            if ( GetIsSpellDamagePossible(caster, target) )
             {
-                Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));
-                if ( GetIsSpellDamagePossible(caster, target) )
+                damage[0] = Rules.RollSpellDamage(caster, this, target);
+                target.ApplyDamage(caster, damage, DeathType.Normal);
+                PlayDamageAnimation(target);
+                               		    
+                int stunDur = RollStun(caster, target);
+                if ( stunDur > 0 )
                 {
-                    damage[0] = Rules.RollSpellDamage(caster, this, target);
-                    target.ApplyDamage(caster, damage, DeathType.Normal);   
-                    PlayDamageAnimation(target);
-                               		    
-                    int stunDur = RollStun(caster, target);
-                    if ( stunDur > 0 )
-                    {
-                        EffectStun eStun = new EffectStun(stunDur);
-                        target.ApplyEffect((Effect)eStun); 
-                    }
+                    EffectStun eStun = new EffectStun(stunDur);
+                    target.ApplyEffect((Effect)eStun);
                 }
             }
         }
@@ -95,6 +89,34 @@
         yield return new WaitForSeconds(0.6f);
         ShowVisualEffect(false);
     }    
+
+    // Collects the combatants in the cone, each of them once. A combatant can have several
+    // colliders on the attack layer; it is in the cone when the position of any of them is.
+    private List<Combatant> GetTargetsInCone(Combatant caster)
+    {
+        Vector3[] points = Geometry.Cone(transform, coneRange, coneAngle);
+        Vector3 coneCenter = transform.position + transform.TransformDirection( Vector3.forward * (coneRange / 2f) );
+        // The broad-phase sphere sits 3.5 units ahead and is wide enough to take in the far corners
+        // of the cone; the x/z polygon test then trims the hits to the cone.
+        float radius = GetConeSphereRadius(points, coneCenter);
+        Collider[] objects = Physics.OverlapSphere(coneCenter, radius, caster.GetAttackLayer());
+
+        List<Combatant> targets = new List<Combatant>();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Vector3 position = objects[i].transform.position;
+            if ( Geometry.IsPointInPolygon(points, position.x, position.z) )
+            {
+                Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));
+                if ( !targets.Contains(target) )
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
+        return targets;
+    }
 
     protected override void ShowVisualEffect(bool show)
     {
@@ -118,6 +140,21 @@
 		}
     }     
     
+    // Returns the radius a sphere around center needs to reach every point of the cone polygon.
+    // Distances are measured in x/z, the same plane the polygon test works in.
+    private float GetConeSphereRadius(Vector3[] points, Vector3 center)
+    {
+        float radius = coneRange / 2f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float dx = points[i].x - center.x;
+            float dz = points[i].z - center.z;
+            radius = Mathf.Max(radius, Mathf.Sqrt(dx * dx + dz * dz));
+        }
+
+        return radius;
+    }
+
     private int RollStun(Character caster, Character target)
     {
         // A target with any helm is never stunned. Otherwise Random.Range(0, 100) gives 0–99 and
